The queued settling test depends on machine speed. A short pause between queuing and reading can fail it when the queue is right, or let a summed queue pass. It should tolerate ordinary delays and still tell the latest expiration from the sum, so that a failure means something.

The test queues 50 ms, then 10000 µs, reads the remaining time and expects it between 0.030 and 0.050 seconds. The remaining time shrinks while the test runs, as its own comment says, but both bounds are fixed. That leaves only 20 ms for everything between the first request and the reading, and a loaded build machine or a first-call compile can probably use that up. The two requests are also close in effect: the sum is just 10 ms above the correct answer.

Both kinds of wrong verdict follow. With a 25 ms pause, a correct queue reports about 0.025, which is below 0.030, so the test fails for no fault. With a 12 ms pause, a queue that wrongly adds the requests reports about 0.048, which lies inside the range, so the very mistake the test is named after gets through.

Simply lowering the fixed bound would cure the first case by weakening the check, so I prefer to measure the delay and take it off the lower bound. The measurement has to begin before the first request and end after the reading; then it covers at least the interval the queue has counted down. I keep the 20 ms margin on top, because the queue's own clock may be coarser than the stopwatch. I also raise the requests to 100 ms and 50000 µs, which puts the sum and the shorter request each 50 ms away from the right answer. With the 25 ms pause, a correct queue now gives about 0.075 against a lower bound near 0.055 and passes. With the 12 ms pause, a summing queue gives about 0.138, above the 0.100 limit, and fails.

The upper bound can stay fixed, since a correct queue never has more left than the longest request. A summing queue could still slip under it after a pause of 50 ms or more, which I accept as far rarer than 10 ms. After a very long pause the lower bound would go negative, so I stop it at zero. The final wait and the check that nothing is left remain as they are; that wait can just take up to about 100 ms instead of 50.

@@ -8,6 +8,7 @@
  * left by an earlier test can change the result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Agilent.Physics;
@@ -210,12 +211,18 @@
             // This first wait drains whatever settling earlier users of the singleton queued, so
             // the queue starts empty.
             settling.WaitForSettling(false, false);
-            settling.QueueSettlingTimemSec(50);
-            // 10000 µs is 10 ms. The remaining time is the later expiration (50 ms minus the time
-            // elapsed), not the 60 ms sum, so the range allows from 30 ms up to 50 ms.
-            settling.QueueSettlingTimeuSec(10000);
+            // The stopwatch starts before the first request and stops after the reading, so it
+            // covers at least the time the queue has counted down.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            settling.QueueSettlingTimemSec(100);
+            // 50000 µs is 50 ms. The remaining time is the later expiration (100 ms minus the time
+            // elapsed), not the 150 ms sum.
+            settling.QueueSettlingTimeuSec(50000);
             double remaining = settling.CurrentSettlingTimeSec(false, false);
-            Assert.InRange(remaining, 0.030, 0.050);
+            stopwatch.Stop();
+            // The measured delay comes off the lower bound, with 20 ms to spare for a coarse clock.
+            double lowest = Math.Max(0.0, 0.080 - stopwatch.Elapsed.TotalSeconds);
+            Assert.InRange(remaining, lowest, 0.100);
             settling.WaitForSettling(false, false);
             // Once the wait has returned, nothing is left queued.
             Assert.Equal(0.0, settling.CurrentSettlingTimeSec(false, false));
